The dashboard always lays its tiles out in two columns and five rows, whatever the page width. On a phone held sideways or on a tablet, each tile stretches to half the page while its picture stays small, and people have to scroll through five rows although there is plenty of empty space beside them. Wider pages should show more tiles side by side, up to five across, and adapt when the device is rotated. Tiles should keep their reading order, and ordinary portrait phones should keep today's two-column layout.

The grid shape is decided once and never revisited. CreateGrid loops to 5 for the rows and to 2 for the columns, gives every definition star size, and returns. Nothing at the end of InitializeComponent, where the root gets its children and becomes the page content, reacts to the size the page ends up with. A 360-wide page and a 1000-wide page therefore get the same two columns, and the extra width goes into stretching each tile sideways instead of bringing more of them into view.

The column count should therefore follow the width. I want a rule that leaves narrow pages alone, so I start from what a small phone has today: a 320-wide page gives each of the two columns 160 units, margins included. If I treat 160 as the least page width a column may take, then no wider page ends up with columns more cramped than that small phone already has, and captions keep roughly the room they have there. I clamp the result between 2 and 5. Five is a natural ceiling because ten tiles then form two full rows, and beyond that the tiles can simply grow.

I use the page's own Width and not the device orientation or screen size. This page is created as the content of a NavigationPage that serves as a Detail, so on a tablet it may well occupy only part of the screen, with a menu beside it. Orientation would also treat a tablet in portrait like a phone, although it has room for four columns. Width answers the actual question, which is how much room the tiles have.

For the trigger I subscribe to SizeChanged at the end of InitializeComponent. Overriding OnSizeAllocated would work too, but this is a partial class, and an override here would clash if the other half ever has one; whether it does would need checking. An event subscription coexists with either case. It also fires on rotation, so no separate handling is needed there.

Repositioning has to work from something other than the row and column passed to CreateTile, because those describe only the two-column layout. The order of the grid's Children is enough: the tiles are added row by row, so the child at a given index belongs at row index divided by columns and column index modulo columns. With two columns this formula gives back exactly the positions the tiles start with, so turning a device sideways and back restores the familiar layout. I keep the explicit positions in the tile calls, since they are what places the tiles before the first size arrives, and I say in the summary that the order now matters.

Take a 360-wide page. Today it has two columns and five rows. Under the new rule 360 / 160 truncates to 2, the grid already has two column definitions, and ArrangeTiles returns without touching anything. A 640-wide page also has two columns and five rows today, with the sixth tile at row 2, column 1. Under the new rule it gets four columns, the row count is (10 + 3) / 4, which is 3, and the sixth tile, at index 5, moves to row 1, column 1.

The thresholds follow from the same arithmetic. At 479 the page keeps two columns and at 480 it gets three; four start at 640 and five at 800. Before the first layout a Xamarin.Forms page reports a width of -1, which truncates to 0 and is lifted to 2 by the lower clamp, so an early call is harmless. Not every count divides ten evenly: three columns leave a single tile in a fourth row, and four leave two tiles in a third. I accept a short last row, because stretching those tiles would make them look more important than the rest.

Returning early when the column count is unchanged matters for more than speed. SizeChanged also fires for height changes, and rebuilding definitions each time would cause needless layout passes. It also means that on a portrait phone nothing moves after construction. If the code-behind hides individual tiles, which is probably how some would be withheld, a hidden tile keeps its place in the order and leaves a gap, just as it leaves an empty cell in a fixed grid.

Both GridAR and GridNormal are rearranged in the same handler. Probably only one of them is shown to a given user, but deciding which is not this layout's business, and a grid that becomes visible after a rotation should already have the right shape. Keeping the two in step costs one extra call.

The star-sized definitions are now needed in two situations, when a grid is created and when its column count changes, so the loops move into DefineCells, which clears the old definitions before it adds new ones. Clearing is essential, because otherwise going from five columns to two would leave seven definitions and squeeze the tiles to one side. CreateGrid still hands back five rows and two columns.

Several comments stop being true and have to change along with the code. The header calls the grids 5×2 and says they differ at row 2, column 1, which holds only at two columns; the sixth tile is the stable description. The summary on InitializeComponent states fixed positions, and the one on CreateGrid speaks of five rows and two columns. The remark near the end of CreateTile about where row and column are set should also mention that ArrangeTiles relies on the same outer layout being the grid's direct child.

Callers are unaffected: both constructors keep their signatures, and no field is renamed. A test should lay the page out at 360, 480, 640 and 800 and expect 2, 3, 4 and 5 column definitions with 5, 4, 3 and 2 rows in each grid. It should check that the sixth tile sits at row 1, column 1 at 640, and that going from 800 back to 360 returns every tile to its starting cell. The boundary pair 479 and 480 is worth pinning down too, since that is where an ordinary phone layout would first begin to change.

@@ -1,7 +1,8 @@
 /*
- * Builds the dashboard page in code with two 5×2 grids of tappable image tiles, GridAR and
- * GridNormal, which are stacked above an FAQ label inside a scroll view. The two grids differ only
- * at row 2, column 1, where one has the AR-cadre tile and the other has the record branch tile. A
+ * Builds the dashboard page in code with two grids of tappable image tiles, GridAR and
+ * GridNormal, which are stacked above an FAQ label inside a scroll view. Both start as 5×2 and get
+ * more columns on wider pages. The two grids differ only in the sixth tile, where one has the
+ * AR-cadre tile and the other has the record branch tile. A
  * dimmed overlay with a spinner and a "Loading..." label sits above the scroll view in an
  * AbsoluteLayout and starts hidden.
  */
@@ -14,6 +15,14 @@
 {
     public partial class MainCustomDashboard : ContentPage
     {
+        private const int MinColumns = 2;
+        private const int MaxColumns = 5;
+        /// <summary>
+        /// The least page width per column, margins included. It is what each of two columns gets
+        /// on a 320-wide phone.
+        /// </summary>
+        private const double MinColumnWidth = 160;
+
         private StackLayout stackMain;
         private StackLayout stackChoice;
         private Grid GridAR;
@@ -48,8 +57,9 @@
         private Label lblLoad;
 
         /// <summary>
-        /// Tile positions fill rows 0–4 and columns 0–1, and only the DG grievance tile uses
-        /// crimson text.
+        /// Tile positions are those of the two-column layout. Tiles must be added row by row,
+        /// because ArrangeTiles places them by their order when the column count changes. Only the
+        /// DG grievance tile uses crimson text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,23 +186,69 @@
             root.Children.Add(ForProgressBackground);
             root.Children.Add(ForProgress);
             Content = root;
-        }
-
-        /// <summary>
-        /// Star sizing gives each of the five rows and two columns an equal share of the grid.
+
+            // Both grids follow the page width, so the one that is hidden is ready when shown.
+            SizeChanged += (sender, e) =>
+            {
+                int columns = ColumnsForWidth(Width);
+                ArrangeTiles(GridAR, columns);
+                ArrangeTiles(GridNormal, columns);
+            };
+        }
+
+        /// <summary>
+        /// Every grid starts with the two-column layout that the positions given to CreateTile use.
         /// </summary>
         private static Grid CreateGrid()
         {
             var grid = new Grid();
-            for (int row = 0; row < 5; row++)
+            DefineCells(grid, 5, MinColumns);
+            return grid;
+        }
+
+        /// <summary>
+        /// Star sizing gives each row and each column an equal share of the grid.
+        /// </summary>
+        private static void DefineCells(Grid grid, int rows, int columns)
+        {
+            grid.RowDefinitions.Clear();
+            for (int row = 0; row < rows; row++)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             }
-            for (int column = 0; column < 2; column++)
+            grid.ColumnDefinitions.Clear();
+            for (int column = 0; column < columns; column++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             }
-            return grid;
+        }
+
+        /// <summary>
+        /// The lower limit also covers the width of -1 that a page has before its first layout.
+        /// </summary>
+        private static int ColumnsForWidth(double width)
+        {
+            return Math.Max(MinColumns, Math.Min(MaxColumns, (int)(width / MinColumnWidth)));
+        }
+
+        /// <summary>
+        /// Tiles fill the grid row by row in the order of Children, so the last row can be short.
+        /// Nothing is touched while the column count stays the same.
+        /// </summary>
+        private static void ArrangeTiles(Grid grid, int columns)
+        {
+            if (grid.ColumnDefinitions.Count == columns)
+            {
+                return;
+            }
+
+            int count = grid.Children.Count;
+            DefineCells(grid, (count + columns - 1) / columns, columns);
+            for (int index = 0; index < count; index++)
+            {
+                Grid.SetRow(grid.Children[index], index / columns);
+                Grid.SetColumn(grid.Children[index], index % columns);
+            }
         }
 
         /// <summary>
@@ -226,7 +282,7 @@
             frame.GestureRecognizers.Add(tap);
 
             // The grid's direct child is this outer StackLayout, so row and column are set on it
-            // and not on the frame.
+            // and not on the frame, both here and in ArrangeTiles.
             var tile = new StackLayout { Children = { frame } };
             Grid.SetRow(tile, row);
             Grid.SetColumn(tile, column);
